The host helper sets up a round but never takes one down. Every StartRound call leaves the previous round's objects in the scene: its singletons, floor, ship, players, enemies and delivered bowls. Puddles and Run search the whole scene, so leftovers from an earlier round can show up in a later round's results. Credits also keep falling from round to round. Rounds played one after another in the same process should each start from a clean scene with the starting credits. There should also be a way to end a round explicitly.

Today StartRound builds a fresh "Round" object with a NetworkManager, StartOfRound, RoundManager and HUDManager. It then makes a floor cube, a "HangarShip" with its trigger box, a Flashlight item with two clips and an AllItemsList, and finally the local player. AddPlayer, AddEnemy and BuyInto each make further root objects: a player body with a camera child, an enemy body with a NetworkObject, and an instantiated bowl. None of these are ever recorded anywhere, and nothing ever destroys them. The static credits field starts at 60 and only ever goes down, in BuyInto.

That is harmless for a single run of the example program. The tests, however, call StartRound once per case, and SprayTests plays several distances. Two of the host's queries look at the whole scene rather than the current round. Puddles collects every MeshRenderer named "TikkaMasalaSplat", and Run collects every playing AudioSource. Cases such as Assert.Empty(Host.Puddles()) and Assert.Equal(2, Host.Run(5f).Count) only hold if nothing from an earlier round is still around. They probably pass today only because each round gets a fresh scene by some other route. The host itself does not guarantee it.

Take an example. One round buys a bowl and the eater leaves two puddles. The next round calls StartRound, buys again and checks Puddles(). Today that returns the two old puddles plus whatever the new round made. Credits also read 60 minus the price at the start of the second round, minus twice the price after it. With the new behaviour, the second round's Puddles() sees only its own puddles and credits start again at 60.

I want the host to remember everything it makes for a round. A single static list of UnityEngine.Object does this, appended to at each place an object is created. Some of those things are ScriptableObjects and AudioClips rather than GameObjects, so the list holds Object. Every creation site in the file except LoadPlugin's manager and the player's camera child adds to it: the round object, the floor, the ship, the flashlight with its clips and the items list, each player body, each enemy body and each delivered bowl.

The obvious alternative is to find and destroy everything in the scene except the plugin manager. That would also destroy whatever the plugin keeps alive for itself, most likely the bowl's spawn prefab that BuyInto instantiates from, and the next purchase would then fail. Tracking only what the host made keeps the plugin's state intact. The same reasoning keeps LoadPlugin out of the teardown, since the plugin is loaded once and outlives rounds.

Puddles are the one thing the host does not create itself. The bowl makes them, but the file already knows them by name through Puddles(). So teardown destroys the game object of each renderer Puddles() returns, before anything else. Sounds live on objects that are either tracked or destroyed with them, so they go too.

The order of destruction matters a little. Bowls, enemies and players probably look at StartOfRound, RoundManager and the network manager while they go away. So I walk the list from the newest entry back to the oldest. Anything made later, which may depend on the round's singletons, is destroyed before the "Round" object that holds them.

I use Object.DestroyImmediate rather than Object.Destroy. Plain Destroy waits for the end of the frame, and StartRound builds the next round straight away without stepping a frame. With Destroy, the old objects would still be found by FindObjectsOfType during that first stretch. Some objects may already be gone by then, for example a bowl the plugin destroys itself once it is eaten. A tracked entry whose target was destroyed compares equal to null under Unity's overloaded operator, so a null check before each destroy skips those safely. The same check covers a player camera that went with its body; only the body is tracked anyway.

Resetting credits needs a name for the starting amount, so 60 becomes a public constant and the field is initialised from it. The field keeps its name and stays a public static int, so Host.credits reads work as before. The example program reads credits after StartRound and AddEnemy, and that still gives 60. Tests that compare credits before and after a purchase still see the price difference.

The teardown is a public EndRound, and StartRound calls it first. The automatic call makes every existing caller clean without changing a line of theirs. The public method lets a test or the example end a round explicitly when it wants the scene empty, for instance before checking that nothing leaked. Calling EndRound twice, or before any round exists, just walks an empty list and sets credits to 60 again. Objects added through AddPlayer or AddEnemy before any StartRound are tracked as well and cleared by the first StartRound. That is a small change, and I think a fair one, since they would have belonged to no round.

The comments need to follow. The header describes what the host does, and it should now say that each round clears the previous one away. The comment over StartRound should mention that it ends the previous round first. EndRound gets its own comment saying what it destroys and that credits go back to the start.

A test should pin down a few things. After a round that leaves puddles, a second StartRound leaves Puddles() empty and Host.credits back at the starting amount. A bowl bought and eaten in one round must not make the next round's Run report an extra sound. Buying in the second round must still work, which shows the plugin's prefab survived the teardown.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx and the game would play it: loads the plugin, sets up a round (its
 // singletons, a floor, the ship, players, one vanilla item, enemies), buys and delivers the bowl, and runs
-// the frames. The tests play their rounds through it too.
+// the frames. Each new round clears the last one away first, so the tests can play their rounds through it
+// one after another.
 using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
@@ -12,14 +13,21 @@
 {
     public static class Host
     {
-        public static int credits = 60;
+        public const int StartingCredits = 60;
+        public static int credits = StartingCredits;
+
+        // Everything the host made for the current round, in the order it was made.
+        private static readonly List<Object> made = new List<Object>();
 
         public static Plugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-        // Returns the local player, standing at the origin and looking along +z inside the ship.
+        // Ends the previous round, if any, then returns the local player, standing at the origin and looking
+        // along +z inside the ship.
         public static PlayerControllerB StartRound(bool asHost = true)
         {
+            EndRound();
             var round = new GameObject("Round");
+            made.Add(round);
             var network = round.AddComponent<NetworkManager>();
             if (asHost) network.StartHost();
             var start = round.AddComponent<StartOfRound>();
@@ -29,8 +37,10 @@
             GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
             floor.transform.localScale = new Vector3(80f, 1f, 80f);
+            made.Add(floor);
 
             var ship = new GameObject("HangarShip");
+            made.Add(ship);
             var inside = ship.AddComponent<BoxCollider>();
             inside.isTrigger = true;
             inside.center = new Vector3(0f, 2f, 0f);
@@ -44,15 +54,36 @@
             flashlight.dropSFX = AudioClip.Create("FlashlightDrop", 4410, 1, 44100, false);
             start.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
             start.allItemsList.itemsList.Add(flashlight);
+            made.Add(flashlight.grabSFX);
+            made.Add(flashlight.dropSFX);
+            made.Add(flashlight);
+            made.Add(start.allItemsList);
 
             PlayerControllerB local = AddPlayer("Local player", Vector3.zero, 0f);
             round.AddComponent<GameNetworkManager>().localPlayerController = local;
             return local;
         }
 
+        // Clears the current round away: the puddles its bowls left, then everything the host made for it,
+        // newest first so nothing outlives the round's singletons it may lean on. Then the credits go back to
+        // what a new crew starts with. StartRound does this itself first.
+        public static void EndRound()
+        {
+            foreach (MeshRenderer puddle in Puddles())
+                Object.DestroyImmediate(puddle.gameObject);
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                if (made[i] != null)
+                    Object.DestroyImmediate(made[i]);
+            }
+            made.Clear();
+            credits = StartingCredits;
+        }
+
         public static PlayerControllerB AddPlayer(string name, Vector3 position, float facing)
         {
             var body = new GameObject(name);
+            made.Add(body);
             body.transform.position = position;
             body.transform.rotation = Quaternion.Euler(0f, facing, 0f);
             var player = body.AddComponent<PlayerControllerB>();
@@ -67,6 +98,7 @@
         public static T AddEnemy<T>(Vector3 position, bool canDie) where T : EnemyAI
         {
             var body = new GameObject(canDie ? "Enemy" : "Unkillable enemy");
+            made.Add(body);
             body.transform.position = position;
             body.AddComponent<NetworkObject>().Spawn();
             var enemy = body.AddComponent<T>();
@@ -82,6 +114,7 @@
             var (item, price) = Items.shopItems.Last(entry => entry.item.itemName == "Tikka Masala");
             credits -= price;
             GameObject delivered = Object.Instantiate(item.spawnPrefab);
+            made.Add(delivered);
             delivered.transform.position = player.transform.position;
             delivered.GetComponent<NetworkObject>().Spawn();
             var bowl = delivered.GetComponent<TikkaMasalaItem>();
